The merge tests stop at two inputs and at the single-file layout for most behaviour. Nothing checks that a third DEMO update gets ids of its own instead of reusing the second one's. Nothing checks that by-date files honour the chosen code page, that Manual mode still collapses more than two updates, that refusals read the same in by-date mode, or that the tool's successful by-date run produces per-date files. The tests should pin these down, so that changes to renumbering, encoding or mode handling cannot slip through on the path no test covers.

The tests exercise `ScheduleMerge.mergeSchedules` in two output modes, `SingleFile` and `ByDataDate`, and two id modes, `Auto` and `Manual`. Coverage is uneven between them. The single-file Auto test merges exactly two updates and checks, among other things, that the first keeps its ids, the second matches by `Content`, and no activity of the second reuses an XerId of the first. That proves the renumbering avoids the first file's ids. It does not prove it avoids ids it has just handed out. A merge that renumbers each later project from the same starting point would pass with two inputs and collide with three. So I want a test that merges update1 to update3 into one file. It should assert the first with `Describe` and the second and third with `Content`. It should also check that the three project XerIds are distinct and that the activity XerIds across all three schedules are distinct as a whole, not just measured against update1.

That three-input test also keeps the existing calendar assertion, that exactly one line starts with "%R\t901\t". If update3 shares the calendar, it must still be written once. If update3 has some other calendar that happened to carry 901, renumbering would move it off that id. Either way the single line should hold, so the assertion stays valid without my knowing update3's calendars.

The encoding test runs only in `SingleFile` mode. It writes update1 and update2 in code page 1252 with "Excavation" spelled "Excavación". It then counts 0xF3 bytes in merged.xer, expects two, and parses every project back with the same encoding. The `ByDataDate` path writes its own files, one per data date, and nothing checks their encoding. If that path fell back to UTF-8, each file would hold 0xC3 0xB3 instead of 0xF3 and no test would notice. I will add a by-date counterpart using the same two updates. The existing single-file test shows two 0xF3 bytes across two projects, and each of those projects contains an activity named "Excavación". So each project carries exactly one such byte, and each by-date file should carry exactly one. The new test also parses each file with `XerParser.ParseProjectInfos` and `ParseSchedule` in that encoding, and expects one project whose activities include "Excavación".

I deliberately limit the by-date encoding test to update1 and update2, not all three updates. The single-file test only establishes that those two contain "Excavation". Bringing in update3 would rest the byte count on an assumption I have nothing to back.

The byte counting and the 1252 copying would then appear twice, so I pull them into two small helpers beside `Merge` and `Content`. `AnsiCopies` writes the named DEMO files into the "in" subfolder in the given encoding with the accented name, and returns that folder. `CountByte` counts occurrences of one byte in a file. The existing encoding test then reads as before, with the helper calls in place of its loop and its `Enumerable.Range` count. Its assertions are unchanged: code page 1252, two 0xF3 bytes in merged.xer, and "Excavación" in every project read back. One small reordering follows: the `ansi` encoding is fetched before the input folder is created, because the helper needs it.

Manual mode is tested only with update1 and update2. The claim being tested is that Manual keeps the files' ids, so rows that share ids fall on one project and the first file's rows win. That should hold for any number of updates of the same project, and a third input is where "first wins" could quietly become "last wins" or "second wins". I will turn that test into a theory over a count of 2 and 3. It takes that many files from update1 to update3 and still expects a single schedule whose `Describe` equals update1's. I use an int parameter with `Take` rather than passing arrays through `InlineData`. A `string[]` given to `InlineData` binds to its params array and spreads into separate arguments, which is awkward.

The refusal test checks three messages, all in `SingleFile` mode:
- "Merge failed: the input folder does not contain any .xer files."
- the quoted-path "is not a valid .xer file." message
- "Export failed: could not find the specified .xers folder."

It also checks that the output folder is not created. The view-model test's second run sets `ConsolidateOutput` off and gets a message starting "Merge failed: ", which suggests the checks come before the output mode matters. That is probably so, but only the full messages can confirm it. I will make the test a theory over both output modes and pass the mode to all three `Merge` calls. `ScheduleMergeMode` already appears in `InlineData`, and `ScheduleMergeOutputMode` is probably the same kind of enum, so it can be used the same way. The assertions themselves are unchanged; only their reach widens.

In the view-model test, the first run uses the default consolidated output and the second, failing run turns `ConsolidateOutput` off. So the by-date path through the tool is only ever seen failing. I will put a successful run with `ConsolidateOutput` off between them, on the same update1 and update2 inputs. It should not set the error flag, should reach `PercentComplete` 100, and should leave `IsBusy` false. The output folder should then contain "merged 2024-01-08 0800.xer" and "merged 2024-01-15 0800.xer". Those names and their matching updates come from the existing by-date test, which pairs update1 and update2 with those dates.

For that run I assert with `Assert.Contains` on the file names rather than the exact folder listing. The merged.xer from the first run is still in the folder, and I do not want the test to depend on whether a by-date run leaves earlier files alone. I do not assert the result message or the Open Excel state for that run, because the by-date success wording and the rule for Open Excel in that mode are not pinned anywhere I can rely on.

The failing run then simply adds bad.xer and proceeds. `ConsolidateOutput` is already off, so the line that set it moves up into the new run, and the comment naming "a second run" has to say third. The failing run keeps all its checks: the error flag, the "Merge failed: " prefix, and Open Excel disabled again. Disabling Open Excel after a failure is now more meaningful, since whatever the by-date success did to it, the failure must turn it off.

Here are two concrete examples. With update1 to update3 in Auto single-file mode, the current tests would pass a merge that gave update3's activities the same new XerIds as update2's, because the only activity XerId check compares against update1. The new test collects every activity XerId from the three schedules and requires the count of distinct values to equal the total, so such a collision fails. For encoding, a by-date merge of the two 1252 copies writing in UTF-8 would put zero 0xF3 bytes in "merged 2024-01-08 0800.xer". The new test expects exactly one and fails.

The header comment lists what the tests cover, so I will extend it. It should mention three updates renumbered apart from each other, the encoding of by-date files, Manual mode over two and three updates, refusals in both output modes, and the view model's successful by-date run. Every existing check stays as strict as it is. The refactored encoding test asserts the same values, and the refusal test now asserts them twice.

@@ -5,7 +5,10 @@
  * links still reach it. A by-date merge writes one file per data date. The tests also cover the
  * chosen encoding, Manual mode collapsing updates that share ids, the refusal messages, and the
  * view model's proceed command. Results are parsed back and compared through Describe, which
- * includes ids, or through Content, which goes by activity and WBS codes.
+ * includes ids, or through Content, which goes by activity and WBS codes. Three updates merged into
+ * one file must each get ids of their own, by-date files must keep the chosen encoding too, Manual
+ * mode must collapse three updates as it does two, refusals must read the same in both output
+ * modes, and the view model must merge by data date when ConsolidateOutput is off.
  */
 using System;
 using System.IO;
@@ -37,6 +40,22 @@
 			.Concat(s.Activities.rawArrayUnsafe.Select(a => $"{a.Code} '{a.Name}' {a.ActivityType} {a.OriginalDuration} {a.RemainingDuration} {a.ActualStart} {a.ActualFinish} {a.EarlyStart} {a.EarlyFinish} wbs {s.WbsNodes[a.WbsNodeId].ShortCode}"))
 			.Concat(s.Relationships.rawArrayUnsafe.Select(r => $"{s.Activities[r.PredecessorId].Code} {r.RelType} {r.Lag} {s.Activities[r.SuccessorId].Code}"))
 			.ToArray();
+
+	/// <summary>
+	/// Writes the named DEMO files into the "in" folder in the given encoding, with "Excavation"
+	/// spelled "Excavación", and returns that folder.
+	/// </summary>
+	static string AnsiCopies(ToolFolder folder, Encoding ansi, params string[] files)
+	{
+		string input = folder.Sub("in");
+		foreach (string file in files)
+			File.WriteAllText(Path.Combine(input, file), File.ReadAllText(Data(file)).Replace("Excavation", "Excavación"), ansi);
+		return input;
+	}
+
+	/// <summary>How many bytes of the file equal the given byte.</summary>
+	static int CountByte(string file, byte value) =>
+		File.ReadAllBytes(file).Count(b => b == value);
 
 	[Fact]
 	public void Two_updates_merged_into_one_file_read_back_as_two_projects_with_their_activities()
@@ -65,6 +84,30 @@
 		Assert.NotEqual(update2.ProjectInfo.XerId, schedules[1].ProjectInfo.XerId);
 		Assert.DoesNotContain(schedules[1].Activities.rawArrayUnsafe, a => update1.Activities.rawArrayUnsafe.Any(b => b.XerId == a.XerId));
 		// The calendar both files share is written once.
+		Assert.Single(File.ReadAllLines(merged), l => l.StartsWith("%R\t901\t"));
+	}
+
+	[Fact]
+	public void Three_updates_merged_into_one_file_give_each_later_project_ids_of_its_own()
+	{
+		using var folder = new ToolFolder();
+		string input = folder.CopyIn("in", "update1.xer", "update2.xer", "update3.xer");
+		string output = Path.Combine(folder.Dir, "out");
+		Merge(output, input, ScheduleMerge.ScheduleMergeOutputMode.SingleFile);
+		string merged = ScheduleMerge.singleFileOutputPath(output);
+		var schedules = Schedules(merged);
+		var sources = new[] { "update1.xer", "update2.xer", "update3.xer" }.Select(f => Schedules(Data(f))[0]).ToArray();
+		Assert.Equal(3, schedules.Length);
+		// The first file keeps its ids; the later two are compared by codes since both are renumbered.
+		Assert.Equal(Describe(sources[0]), Describe(schedules[0]));
+		Assert.Equal(Content(sources[1]), Content(schedules[1]));
+		Assert.Equal(Content(sources[2]), Content(schedules[2]));
+		// The third project's new ids avoid the second project's new ids as well as update1's: no
+		// two projects share a project XerId, and no activity XerId appears twice in the file.
+		Assert.Equal(3, schedules.Select(s => s.ProjectInfo.XerId).Distinct().Count());
+		var activityIds = schedules.SelectMany(s => s.Activities.rawArrayUnsafe.Select(a => a.XerId)).ToArray();
+		Assert.Equal(activityIds.Length, activityIds.Distinct().Count());
+		// A shared calendar is still written once, however many files share it.
 		Assert.Single(File.ReadAllLines(merged), l => l.StartsWith("%R\t901\t"));
 	}
 
@@ -121,19 +164,16 @@
 	public void Files_are_read_and_written_in_the_chosen_encoding()
 	{
 		using var folder = new ToolFolder();
-		string input = folder.Sub("in");
 		// The first entry of Da.Types.encodings is code page 1252, which the next line checks.
 		var ansi = global::Da.Types.encodings[0].encoding;
 		Assert.Equal(1252, ansi.CodePage);
-		foreach (string file in new[] { "update1.xer", "update2.xer" })
-			File.WriteAllText(Path.Combine(input, file), File.ReadAllText(Data(file)).Replace("Excavation", "Excavación"), ansi);
+		string input = AnsiCopies(folder, ansi, "update1.xer", "update2.xer");
 		string output = Path.Combine(folder.Dir, "out");
 		ScheduleMerge.mergeSchedules(CancellationToken.None, output, input, ScheduleMerge.ScheduleMergeOutputMode.SingleFile, ScheduleMerge.ScheduleMergeMode.Auto, ansi);
 		string merged = ScheduleMerge.singleFileOutputPath(output);
-		byte[] bytes = File.ReadAllBytes(merged);
 		// UTF-8 would write "ó" as the two bytes 0xC3 0xB3, so finding exactly two 0xF3 bytes
 		// shows the merge wrote the text in 1252.
-		Assert.Equal(2, Enumerable.Range(0, bytes.Length).Count(i => bytes[i] == 0xF3));
+		Assert.Equal(2, CountByte(merged, 0xF3));
 		var encoding = Microsoft.FSharp.Core.FSharpValueOption<Encoding>.NewValueSome(ansi);
 		var projects = XerParser.ParseProjectInfos(encoding, merged).ResultValue.normalProjects;
 		// The file is parsed back with the same encoding passed in, and every project must still
@@ -142,37 +182,62 @@
 	}
 
 	[Fact]
-	public void Manual_mode_keeps_the_ids_so_one_project_stands_for_both_updates()
-	{
-		using var folder = new ToolFolder();
-		string input = folder.CopyIn("in", "update1.xer", "update2.xer");
-		string output = Path.Combine(folder.Dir, "out");
-		// Manual mode keeps the files' ids, so update2's rows fall on update1's project and a
-		// single schedule comes back.
+	public void By_data_date_each_file_is_written_in_the_chosen_encoding()
+	{
+		using var folder = new ToolFolder();
+		var ansi = global::Da.Types.encodings[0].encoding;
+		string input = AnsiCopies(folder, ansi, "update1.xer", "update2.xer");
+		string output = Path.Combine(folder.Dir, "out");
+		ScheduleMerge.mergeSchedules(CancellationToken.None, output, input, ScheduleMerge.ScheduleMergeOutputMode.ByDataDate, ScheduleMerge.ScheduleMergeMode.Auto, ansi);
+		var files = Directory.GetFiles(output).OrderBy(f => f).ToArray();
+		Assert.Equal(2, files.Length);
+		var encoding = Microsoft.FSharp.Core.FSharpValueOption<Encoding>.NewValueSome(ansi);
+		foreach (string file in files)
+		{
+			// Each file holds one of the two projects, so its single "ó" is the single byte 0xF3.
+			Assert.Equal(1, CountByte(file, 0xF3));
+			var project = Assert.Single(XerParser.ParseProjectInfos(encoding, file).ResultValue.normalProjects);
+			Assert.Contains(XerParser.ParseSchedule(CancellationToken.None, encoding, XerParser.Options.Default, project).ResultValue.Schedule.Activities.rawArrayUnsafe, a => a.Name == "Excavación");
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Manual_mode_keeps_the_ids_so_one_project_stands_for_both_updates(int count)
+	{
+		using var folder = new ToolFolder();
+		string input = folder.CopyIn("in", new[] { "update1.xer", "update2.xer", "update3.xer" }.Take(count).ToArray());
+		string output = Path.Combine(folder.Dir, "out");
+		// Manual mode keeps the files' ids, so the later updates' rows fall on update1's project
+		// and a single schedule comes back, whether two or three updates are merged.
 		Merge(output, input, ScheduleMerge.ScheduleMergeOutputMode.SingleFile, ScheduleMerge.ScheduleMergeMode.Manual);
 		var schedule = Schedules(ScheduleMerge.singleFileOutputPath(output)).Single();
 		// The first file's rows win; the link only update1 has stays.
 		Assert.Equal(Describe(Schedules(Data("update1.xer"))[0]), Describe(schedule));
 	}
 
-	[Fact]
-	public void A_folder_without_xer_files_or_with_an_unreadable_one_is_refused_with_its_message()
-	{
-		using var folder = new ToolFolder();
-		string output = Path.Combine(folder.Dir, "out");
-		// An input folder with no .xer files is refused before anything is read.
-		var empty = Assert.Throws<XerCatalog.ErrorMessageException>(() => Merge(output, folder.Sub("empty"), ScheduleMerge.ScheduleMergeOutputMode.SingleFile));
+	[Theory]
+	[InlineData(ScheduleMerge.ScheduleMergeOutputMode.SingleFile)]
+	[InlineData(ScheduleMerge.ScheduleMergeOutputMode.ByDataDate)]
+	public void A_folder_without_xer_files_or_with_an_unreadable_one_is_refused_with_its_message(ScheduleMerge.ScheduleMergeOutputMode outputMode)
+	{
+		using var folder = new ToolFolder();
+		string output = Path.Combine(folder.Dir, "out");
+		// An input folder with no .xer files is refused before anything is read, in either
+		// output mode.
+		var empty = Assert.Throws<XerCatalog.ErrorMessageException>(() => Merge(output, folder.Sub("empty"), outputMode));
 		Assert.Equal("Merge failed: the input folder does not contain any .xer files.", empty.Data0);
 		string input = folder.CopyIn("in", "update1.xer");
 		File.WriteAllText(Path.Combine(input, "notes.xer"), "not a schedule");
 		// One unreadable file refuses the whole merge, and the message names that file.
-		var bad = Assert.Throws<XerCatalog.ErrorMessageException>(() => Merge(output, input, ScheduleMerge.ScheduleMergeOutputMode.SingleFile));
+		var bad = Assert.Throws<XerCatalog.ErrorMessageException>(() => Merge(output, input, outputMode));
 		Assert.Equal($"Merge failed: \"{Path.Combine(input, "notes.xer")}\" is not a valid .xer file.", bad.Data0);
 		// The refusal comes before the output folder is created.
 		Assert.False(Directory.Exists(output));
 		// A missing input folder gives the same "Export failed" message that the external
 		// relationships tool gives.
-		var missing = Assert.Throws<XerCatalog.ErrorMessageException>(() => Merge(output, Path.Combine(folder.Dir, "nowhere"), ScheduleMerge.ScheduleMergeOutputMode.SingleFile));
+		var missing = Assert.Throws<XerCatalog.ErrorMessageException>(() => Merge(output, Path.Combine(folder.Dir, "nowhere"), outputMode));
 		Assert.Equal("Export failed: could not find the specified .xers folder.", missing.Data0);
 	}
 
@@ -201,9 +266,20 @@
 		Assert.True(openExcel.CanExecute(null));
 		Assert.Equal(2, Projects(merged).normalProjects.Length);
 
-		// A second run, with ConsolidateOutput off and an unreadable file added, fails; it sets
-		// the error flag and disables Open Excel again.
+		// A second run, with ConsolidateOutput off, merges the same updates by data date: each
+		// date gets its file in the output folder.
 		vm.ConsolidateOutput = false;
+		proceed.Execute(null);
+		vm.pendingOperation.Wait();
+		Assert.False(vm.ResultMessageIsError);
+		Assert.Equal(100, vm.PercentComplete);
+		Assert.False(vm.IsBusy);
+		var byDate = Directory.GetFiles(vm.OutputDir).Select(Path.GetFileName).ToArray();
+		Assert.Contains("merged 2024-01-08 0800.xer", byDate);
+		Assert.Contains("merged 2024-01-15 0800.xer", byDate);
+
+		// A third run, still with ConsolidateOutput off and now with an unreadable file added,
+		// fails; it sets the error flag and disables Open Excel again.
 		File.WriteAllText(Path.Combine(vm.InputDir, "bad.xer"), "not a schedule");
 		proceed.Execute(null);
 		vm.pendingOperation.Wait();
